The leaderboard panel has a label for the player's own score but nowhere to show their standing. On the world tab, a player who beats nobody on a list of 30 or more entries gets no row at all, so nothing tells them where they are. Let the panel show the player's rank for the selected tab: the same number as their row, the list length followed by a plus sign when they fall outside the world list, and a dash while scores are unavailable. Panels without such a label must keep working, and rows and their order must not change.

The panel holds a text field for the player's score, a grid, a loading image and a toggle. Nothing among those fields is meant for the player's rank. The rank exists only as a number passed to SetRank on a grid row, so a player has to find their own row to learn it. In a long list that is a chore, and in one case there is no row to find.

That case is in the world branch. After the server's entry for the local user is removed, the present code walks the list and inserts the user before the first entry with a strictly lower score. If no entry is lower, the user is added at the end only when data.Count is below 30. With 30 or more entries and no one beaten, neither path runs and the grid is filled without the player.

Take 30 remaining entries whose lowest score is 500, and a player on 450. The loop never finds myscore greater than an entry, added stays false, and the check for fewer than 30 entries fails. The grid gets 30 rows, none of them the player's. With the new lines the grid is the same 30 rows, but the rank label reads "30+", which is true: at least 30 entries stand at or above this player.

One tempting answer is to append the player's row anyway. I reject it because ranks are taken from list position, so that row would claim rank 31 for someone who may be far lower. It would also change what the grid contains. A separate label can say "beyond this list" honestly and leaves the rows alone, so the rank becomes a new public Text beside the score one.

The label has to be optional. A serialized field added to an existing component is empty in every prefab that has not been wired up, and this panel is shared: the wanted and week battle panels both hold one and start it through InitPanel with the current level. So the write goes through a small helper that returns when the label is missing. Those panels then behave as they do now until someone assigns a Text in the editor.

For the world tab I need the player's position, and the present shape makes that awkward. There are three routes by which the player enters the list: inserted mid-list, appended, or added to an empty list. Each builds the same UserScore by hand. Setting the label in each route would mean three more copies of one line, plus a fourth case for being left out. It is cleaner to work out one index first and act on it once.

FindIndex with the same strict comparison gives the first entry the player beats, or -1. When it is -1 and fewer than 30 entries remain, the index becomes data.Count. A non-negative index then means a single Insert and a label of index plus one; a negative one means the player is outside the list. Inserting at data.Count is the same as adding at the end, so the append route is kept without a branch of its own.

The empty list needs no special handling either. FindIndex on no entries returns -1, zero is below 30, and the index becomes 0, so the player is the only entry and the label says 1. That is the row the separate else branch builds today. Building the entry moves to one helper that fills the same UDID, IconIndex, Name and Score, including the existing cast of the icon index to int.

A mid-list example shows that ordering holds. With 1000, 800 and 600 on the server and a player on 700, the present loop inserts at position 2 and the row becomes rank 3. FindIndex also stops at 600, index 2, and the label reads 3. On a tie, say a player on 800, the strict comparison passes over the 800 entry in both versions, so the player lands after it, at rank 3 again. Parsing also stops at the first match, just as the break does now.

On the friends tab the player's row joins the friends before sorting, and only the sort decides where it ends up. I cannot compute the rank from the score up front, because List.Sort is not stable and equal scores may land in any order. Counting higher scores would sometimes disagree with the row on screen. Instead I keep a reference to the player's own item and, while ranks are handed out, set the label when that item comes up.

I compare with ReferenceEquals rather than an equality operator or IndexOf. RankItemData evidently defines an ordering, since the list sorts it, and its equality might be tied to score as well; I would rather not depend on that. With scores 1200, 900 for the player and 400, the item comes up at index 1, its row gets rank 2, and so does the label. A player without friends takes the single-row path, where the rank is fixed at 1 and the label says the same.

The remaining state is having no data yet. The grid is cleared at the start of each rebuild, and the loading image is switched on again only in the two null-data branches. Resetting the label to a dash right after the clearing covers both of them without touching either one. It also means a rank from the previous tab or level cannot linger while the new scores are pending. When data does arrive and the grid is rebuilt, the real rank replaces the dash.

The strings stay free of words on purpose. A number, a number with a plus sign and a dash need no translation, and any caption such as "Your rank" can be static text next to the label in the prefab. For the overflow text I use data.Count rather than a literal 30, because the list could hold more than 30 entries; with 50 entries and nobody beaten, "50+" is the accurate claim and "30+" would undersell what is known.

Tests should assign a Text to the new field and pin the label against the grid: 3 for the 700 example, "30+" with exactly 30 entries and no one beaten, and 30 with 29 entries and no one beaten, which guards the boundary. An empty world list should give 1, a friends list should match the player's row, and pending data should give a dash. A panel with no label assigned should fill its rows as before. The existing checks on the first row's name and score should also keep passing, since no row moves.

@@ -19,6 +19,11 @@
     {
         public UGUI_Gird m_Gird;
         public Text m_Score;
+        /// <summary>
+        /// Optional. Shows the user's rank in the selected tab; panels without this label leave it
+        /// unassigned.
+        /// </summary>
+        public Text m_MyRank;
         public GameObject m_LoadingImage;
         public ToggleManager m_Toggle;
 
@@ -146,6 +151,9 @@
 
             m_Gird.ClearData();
             m_Gird.ClearItem();
+            // No rank is known until the data below is available, so a rank from the previous tab
+            // or level never stays on screen.
+            ShowMyRank("-");
             // The loading image is hidden up front, and only the two null-data branches turn it
             // back on.
             m_LoadingImage.SetActive(false);
@@ -183,7 +191,8 @@
                         // place by score. For example, scores of 1200, 900 (the user) and 400 give
                         // ranks 1, 2 and 3. List.Sort is not stable, so rows with equal scores may
                         // appear in any order.
-                        list.Add(new RankItemData(myscore));
+                        var mine = new RankItemData(myscore);
+                        list.Add(mine);
                         for (int i = 0; i < data.Count; i++)
                         {
                             var info = Singleton<UserDataManager>.Instance.UserInfoData.GetFriendInfoByUDID(data[i].UDID);
@@ -199,6 +208,11 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             list[i].SetRank(i + 1);
+                            // Compared by reference, because a friend may have the same score.
+                            if (ReferenceEquals(list[i], mine))
+                            {
+                                ShowMyRank((i + 1).ToString());
+                            }
                             m_Gird.AddData(list[i]);
                         }
                         m_Gird.Validate();
@@ -209,6 +223,7 @@
                     m_Gird.ClearData();
                     var item = new RankItemData(myscore);
                     item.SetRank(1);
+                    ShowMyRank("1");
                     m_Gird.AddData(item);
                     m_Gird.Validate();
                 }           
@@ -248,50 +263,32 @@
                         return s.UDID == Singleton<UserDataManager>.Instance.UserInfoData.UDID;
                     });
 
-                    if(data.Count > 0)
-                    {
-                        bool added = false;
-                        // Assumes the server list is highest first. The user goes before the first
-                        // entry with a strictly lower score. For example, with 1000, 800 and 600
-                        // and a score of 700, the user is inserted at index 2 and becomes rank 3.
-                        // Ties place the user after equal scores.
-                        for (int i = 0; i < data.Count; i++)
-                        {
-                            if(myscore > int.Parse(data[i].Score))
-                            {
-                                var userscore = new UserScore();
-                                userscore.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
-                                userscore.IconIndex = (int)Singleton<UserDataManager>.Instance.UserInfoData.IconIndex;
-                                userscore.Name = Singleton<UserDataManager>.Instance.UserInfoData.Name;
-                                userscore.Score = myscore.ToString();
-                                data.Insert(i, userscore);
-                                added = true;
-                                break;
-                            }
-                        }
-
-                        // A user who beats no entry is appended only when fewer than 30 entries
-                        // remain. With 30 or more entries, the user's row is left out.
-                        if(!added && data.Count < 30)
-                        {
-                            var userscore = new UserScore();
-                            userscore.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
-                            userscore.IconIndex = (int)Singleton<UserDataManager>.Instance.UserInfoData.IconIndex;
-                            userscore.Name = Singleton<UserDataManager>.Instance.UserInfoData.Name;
-                            userscore.Score = myscore.ToString();
-                            //add to last
-                            data.Add(userscore);
-                        }
+                    // Assumes the server list is highest first. The user goes before the first
+                    // entry with a strictly lower score. For example, with 1000, 800 and 600
+                    // and a score of 700, the user is inserted at index 2 and becomes rank 3.
+                    // Ties place the user after equal scores.
+                    int myIndex = data.FindIndex((s) =>
+                    {
+                        return myscore > int.Parse(s.Score);
+                    });
+
+                    // A user who beats no entry is appended only when fewer than 30 entries
+                    // remain. An empty server list therefore holds only the user, at rank 1.
+                    if (myIndex < 0 && data.Count < 30)
+                    {
+                        myIndex = data.Count;
+                    }
+
+                    if (myIndex >= 0)
+                    {
+                        data.Insert(myIndex, CreateMyUserScore(myscore));
+                        ShowMyRank((myIndex + 1).ToString());
                     }
                     else
                     {
-                        // An empty server list produces a grid holding only the user, at rank 1.
-                        var userscore = new UserScore();
-                        userscore.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
-                        userscore.IconIndex = (int)Singleton<UserDataManager>.Instance.UserInfoData.IconIndex;
-                        userscore.Name = Singleton<UserDataManager>.Instance.UserInfoData.Name;
-                        userscore.Score = myscore.ToString();
-                        data.Add(userscore);
+                        // The user's row is left out, so the label only says that the user is
+                        // below every listed entry, for example "30+".
+                        ShowMyRank(data.Count + "+");
                     }
                     
                     m_Gird.ClearData();
@@ -310,6 +307,28 @@
         }
 
 
+        /// <summary>
+        /// The local user's entry for the world list, with the given locally stored score.
+        /// </summary>
+        private UserScore CreateMyUserScore(int myscore)
+        {
+            var userscore = new UserScore();
+            userscore.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
+            userscore.IconIndex = (int)Singleton<UserDataManager>.Instance.UserInfoData.IconIndex;
+            userscore.Name = Singleton<UserDataManager>.Instance.UserInfoData.Name;
+            userscore.Score = myscore.ToString();
+            return userscore;
+        }
+
+        /// <summary>
+        /// Does nothing on panels that have no rank label.
+        /// </summary>
+        private void ShowMyRank(string rank)
+        {
+            if (m_MyRank == null) return;
+            m_MyRank.text = rank;
+        }
+
         private void RefreshLoadingImage()
         {
             m_LoadingImage.SetActive(true);
